A skill row can only report its own values. A screen offering the next level of a skill has to fetch two rows and work out for itself what the upgrade changes. Cooldown is the easy one to get wrong, because the stored number is not the one used in play.

A row should be able to say what differs between itself and another level of the same skill: level, cooldown in use, freque, fightvalue, cost, force data, kind or target, movespeed and damag. A missing next level must be handled. Existing results stay as they are.

The row is a plain holder: a setter puts a value in and a getter hands it back. That is enough for using a skill, but not for presenting an upgrade, which is a question about two rows at once. Nothing in the class takes a second row, so whoever asks that question has to pull the values from both sides and subtract or compare them on its own.

I know the skill description panel already reads the next row's freque and damag for itself. That works for values that mean what they say. It gets fragile as more fields are shown, because each screen then has its own idea of which fields count as a change and how they compare.

Cooldown is the field that makes me want this inside the class. getSkillcd lowers the stored value by a reduction looked up from the count the caller passes, keeps the result at 1 or more, and gives 3 on a teaching level. A difference of stored values would promise a gain that the player never sees once the floor is reached.

Two examples show it. With stored cooldowns 5 and 4 and a reduction of 2, getSkillcd gives 3 and 2, so the upgrade is worth one turn less and the comparison should say -1. With stored cooldowns 2 and 1 and a reduction of 3, the raw results are -1 and -2, both become 1, and the honest answer is 0. Today the row offers only the separate values, 1 and 1 in the second case, and the subtraction is left outside. With the comparison in place the same inputs give -1 and 0 directly.

I could get there by calling getSkillcd on both rows and subtracting. That is correct, but it looks up the same reduction twice, and it hides the fact that both rows must be measured against one reduction. I prefer to split getSkillcd into its two steps: getCutCD finds the reduction, and cutSkillcd applies it to the stored value with the floor and the teaching rule. getSkillcd becomes the two chained together, so its signature, its default argument and its results do not move. The order is also kept: the lookup still happens first, and the teaching check still has the last word.

The answer needs a shape. Returning a formatted string would tie the row to display text and colours, which belong to the screens. Returning a list of field names would make callers match on strings. I settle on a small nested class, LvChange, with one getter per difference. It copies the results when it is built and keeps neither row, so it stays a record of the moment it was asked for. That matters for cooldown, since the teaching state can be different later.

Nesting it also solves access. A nested class can call the private members of the class around it, so the per-field comparisons can stay private, each placed near the field it reads, and getLvChange is the single way in. I do not want a dozen new public methods on the row that each take another row and each need their own rule for a missing one.

Numbers and text need different treatment. Level, cooldown, freque and fightvalue are integers, so a signed difference, other row minus this row, is exact and useful. The sign carries no judgement: a lower cooldown is good and a lower fightvalue probably is not, and the screen knows which is which.

The cost, the force and forced pair, and damag are strings that callers split into numbers themselves. Parsing them here would copy a format that the row has never had to know, and two lists of different length have no obvious difference anyway. I report only whether they differ. A null and an empty string count as the same, because both mean that nothing was sent, and a screen should not announce a change between two kinds of nothing.

movespeed is a float, and a subtraction such as 1.7 minus 1.5 would show rounding noise if anyone printed it. A plain inequality is fine here, because both sides are stored values with no arithmetic done on them, so equal inputs compare equal. I combine skillkind and goal into one flag, since together they say how the skill picks its targets, and a screen would most likely tell the player about them in one line.

At the top level there is no next row, so getLvChange returns null when it is given null. An object full of zeros would look the same as an upgrade that changes nothing, and those are different things to tell a player. The count behind the cooldown reduction is a required argument, unlike in getSkillcd, where it defaults to 0. A screen that forgot it would quietly show the cooldown of an unimproved character, and I would rather have that fail to compile.

isAnyChanged leaves the level out on purpose, because two levels of a skill differ there by definition and the answer would always be yes. Level-up costs, requirements, names, icons and descriptions are not compared at all: they say what it takes to reach a level or how it is presented, not what the skill does once it is there. The method does not check that both rows belong to the same skill. The caller picks the pair, and the comment states that expectation.

Two comments need care. The note above init says the cooldown adjustment happens only in getSkillcd, which stops being true once the rule sits in cutSkillcd, so it has to name the new place. The remark about the teaching check overriding the rest belongs with the rule as well, so it moves there. The reading itself stays untouched, because its order is tied to the server columns.

A test should pin the two cooldown pairs above, plus a teaching level, where the change must be 0 whatever is stored. It should also compare a row with itself and expect isAnyChanged to be false, compare null with empty damag and expect no change, swap two rows and expect every number to flip its sign, and pass null and expect null. Finally it should check that getSkillcd still gives 3 for a stored 5 with a reduction of 2, and 1 for a stored 2 with a reduction of 3, since that method is the one existing path whose inside is rearranged.

@@ -4,6 +4,8 @@
  * it from a server array in a fixed order of twenty-five values. The only getter with logic is
  * getSkillcd. It lowers the stored cooldown by a count from Tupo_Data_Control, clamps the result
  * to at least 1, and forces it to 3 while G_GameDataCentre reports a teaching level.
+ * getLvChange compares this row with another level of the same skill. It returns a LvChange,
+ * which holds the differences and keeps neither of the two rows.
  */
 using Sfs2X.Entities.Data;
 
@@ -58,6 +60,24 @@
 		this.fightvalue = fightvalue;
 	}
 
+	/// <summary>
+	/// Gives fightvalue of the other row minus fightvalue of this row.
+	/// </summary>
+	private int getFightvalueChange (Z_Skill_main_data_Info other)
+	{
+		return other.fightvalue - this.fightvalue;
+	}
+
+	//-------------
+	/// <summary>
+	/// Gives freque of the other row minus freque of this row.
+	/// </summary>
+	private int getFrequeChange (Z_Skill_main_data_Info other)
+	{
+		return other.freque - this.freque;
+	}
+
+	//-------------
 	public int getFreque ()
 	{
 		return this.freque;
@@ -85,6 +105,16 @@
 		return this.forced;
 	}		
 		//-------------
+	/// <summary>
+	/// force and forced belong together, so a difference in either one counts as one change.
+	/// </summary>
+	private bool isForceChanged (Z_Skill_main_data_Info other)
+	{
+		return isTextChanged (this.force, other.force)
+			|| isTextChanged (this.forced, other.forced);
+	}
+
+	//-------------
 	public void setForced (string forced)
 	{
 		this.forced = forced;
@@ -162,10 +192,19 @@
 	
 	/// <summary>
 	/// Computes the cooldown in use rather than returning the stored value. The zhuanzhi field is
-	/// not used here, because the caller passes the count. The teaching-level check comes last, so
-	/// it overrides both the reduction and the clamp.
+	/// not used here, because the caller passes the count.
 	/// </summary>
 	public int getSkillcd (int zhuanzhi_num = 0)
+	{
+		return cutSkillcd (getCutCD (zhuanzhi_num));
+	}
+
+	//-------------
+	/// <summary>
+	/// Finds the cooldown reduction for a count. It does not depend on the row, so two rows can be
+	/// measured against the same reduction.
+	/// </summary>
+	private int getCutCD (int zhuanzhi_num)
 	{
 		int arg = 0;
 		// A zhuanzhi_num of 0 skips the lookup entirely, which leaves the reduction at 0.
@@ -174,6 +213,16 @@
 			arg = Tupo_Data_Control.getInstance ().getCutCDNumByID (zhuanzhi_num);
 		}
 
+		return arg;
+	}
+
+	//-------------
+	/// <summary>
+	/// Applies a reduction to the stored cooldown. The teaching-level check comes last, so it
+	/// overrides both the reduction and the clamp.
+	/// </summary>
+	private int cutSkillcd (int arg)
+	{
 		// For example, skillcd 5 with a reduction of 2 gives 3. skillcd 2 with a reduction of 3
 		// gives -1, which the next check raises to 1.
 		int re_cd = skillcd - arg;
@@ -188,6 +237,20 @@
 
 		return re_cd;
 	}
+
+	//-------------
+	/// <summary>
+	/// Gives the cooldown in use of the other row minus that of this row. The stored values are not
+	/// compared, because the clamp or a teaching level can make two different ones equal in play.
+	/// </summary>
+	private int getSkillcdChange (Z_Skill_main_data_Info other, int zhuanzhi_num)
+	{
+		int arg = getCutCD (zhuanzhi_num);
+
+		// For example, skillcd 5 and 4 with a reduction of 2 give 3 and 2, so the change is -1.
+		// skillcd 2 and 1 with a reduction of 3 both give 1, so the change is 0.
+		return other.cutSkillcd (arg) - cutSkillcd (arg);
+	}
 		
 	//-------------
 	public void setSkillcd (int skillcd)
@@ -220,6 +283,15 @@
 		return this.skillcost;
 	}		
 		//-------------
+	/// <summary>
+	/// Tells whether using the skill costs something else in the other row.
+	/// </summary>
+	private bool isSkillcostChanged (Z_Skill_main_data_Info other)
+	{
+		return isTextChanged (this.skillcost, other.skillcost);
+	}
+
+	//-------------
 	public void setSkillcost (string skillcost)
 	{
 		this.skillcost = skillcost;
@@ -250,6 +322,25 @@
 		return this.goal;
 	}		
 		//-------------
+	/// <summary>
+	/// skillkind and goal together say how the skill picks its targets, so a difference in either
+	/// one counts as one change.
+	/// </summary>
+	private bool isGoalChanged (Z_Skill_main_data_Info other)
+	{
+		return this.skillkind != other.skillkind || this.goal != other.goal;
+	}
+
+	//-------------
+	/// <summary>
+	/// Both values are stored ones with no arithmetic done on them, so an exact comparison is safe.
+	/// </summary>
+	private bool isMovespeedChanged (Z_Skill_main_data_Info other)
+	{
+		return this.movespeed != other.movespeed;
+	}
+
+	//-------------
 	public void setGoal (int goal)
 	{
 		this.goal = goal;
@@ -325,8 +416,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether damag differs in the other row. The numbers inside are left to the caller.
+	/// </summary>
+	private bool isDamagChanged (Z_Skill_main_data_Info other)
+	{
+		return isTextChanged (this.damag, other.damag);
+	}
+
+	//-------------
+	/// <summary>
+	/// Compares two text values. null and an empty string both mean that nothing was sent, so they
+	/// count as the same.
+	/// </summary>
+	private static bool isTextChanged (string from, string to)
+	{
+		if (string.IsNullOrEmpty (from) && string.IsNullOrEmpty (to)) {
+			return false;
+		}
+
+		return from != to;
+	}
+
+	/// <summary>
 	/// Reads twenty-five values and returns index + 25 so the caller can chain the next row.
-	/// skillcd is stored raw here, and the adjustment happens only in getSkillcd. Every read must
+	/// skillcd is stored raw here, and the adjustment happens only in cutSkillcd. Every read must
 	/// match the server column order and type. movespeed is the only float, read with GetFloat, and
 	/// a misplaced read shifts every later field.
 	/// </summary>
@@ -359,4 +472,106 @@
 		setZhuanzhi (sfsa.GetInt (index++));
 		return index;
 	}
+
+	//-------------
+	/// <summary>
+	/// Compares this row with another level of the same skill. The caller picks the pair, and it is
+	/// not checked here. At the top level there is no other row: null gives null back, which is not
+	/// the same as a level that changes nothing. zhuanzhi_num has no default, because without it
+	/// the cooldown change would be that of a character with no reduction.
+	/// </summary>
+	public LvChange getLvChange (Z_Skill_main_data_Info other, int zhuanzhi_num)
+	{
+		if (other == null) {
+			return null;
+		}
+
+		return new LvChange (this, other, zhuanzhi_num);
+	}
+
+	/// <summary>
+	/// The differences between two levels of one skill, taken at the moment of the comparison.
+	/// Each number is the second row minus the first, so a shorter cooldown is below 0. Level-up
+	/// costs, requirements and display text are not compared.
+	/// </summary>
+	public class LvChange
+	{
+		int skilllv;//等级差
+		int skillcd;//实际cd差
+		int freque;
+		int fightvalue;
+		bool skillcost;//消耗是否变化
+		bool force;//强弱化是否变化
+		bool goal;//技能类型或攻击目标是否变化
+		bool movespeed;//移动速度是否变化
+		bool damag;//增伤是否变化
+
+		internal LvChange (Z_Skill_main_data_Info from, Z_Skill_main_data_Info to, int zhuanzhi_num)
+		{
+			this.skilllv = to.skilllv - from.skilllv;
+			this.skillcd = from.getSkillcdChange (to, zhuanzhi_num);
+			this.freque = from.getFrequeChange (to);
+			this.fightvalue = from.getFightvalueChange (to);
+			this.skillcost = from.isSkillcostChanged (to);
+			this.force = from.isForceChanged (to);
+			this.goal = from.isGoalChanged (to);
+			this.movespeed = from.isMovespeedChanged (to);
+			this.damag = from.isDamagChanged (to);
+		}
+
+		public int getSkilllv ()
+		{
+			return this.skilllv;
+		}
+
+		public int getSkillcd ()
+		{
+			return this.skillcd;
+		}
+
+		public int getFreque ()
+		{
+			return this.freque;
+		}
+
+		public int getFightvalue ()
+		{
+			return this.fightvalue;
+		}
+
+		public bool isSkillcostChanged ()
+		{
+			return this.skillcost;
+		}
+
+		public bool isForceChanged ()
+		{
+			return this.force;
+		}
+
+		public bool isGoalChanged ()
+		{
+			return this.goal;
+		}
+
+		public bool isMovespeedChanged ()
+		{
+			return this.movespeed;
+		}
+
+		public bool isDamagChanged ()
+		{
+			return this.damag;
+		}
+
+		/// <summary>
+		/// Tells whether the skill itself differs. The level is left out, because two levels
+		/// always differ there.
+		/// </summary>
+		public bool isAnyChanged ()
+		{
+			return skillcd != 0 || freque != 0 || fightvalue != 0
+				|| skillcost || force || goal || movespeed || damag;
+		}
+	}
 }
